A build records its start and finish times, but nothing tells a caller whether those times are real. A fresh build keeps both at DateTime.MinValue, and a running build's finish can be unset or left over from an earlier run. Every dashboard page that wants "how long did this take" or "how long has this been running" must subtract the dates itself and guess. Subtracting an unset finish gives a huge negative span. The build should answer these timing questions itself, consistently, and provide a readable duration text for display.

Today the class is a plain property bag. BuildStart and BuildFinish are DateTime fields with trivial accessors, and nothing sets them until the build store is read. A TeamBuild created through either constructor holds DateTime.MinValue in both. The build manager later copies data.StartTime and data.FinishTime into them and sets BuildActivity, which the dashboard compares against TeamBuildActivity.Running. The raw values are all there, but their meaning is left to whoever reads them.

That leaves every consumer with the same awkward arithmetic. Take a build that has never been refreshed. BuildFinish minus BuildStart is zero, and that is indistinguishable from a build that took no time. Now take a running build whose finish is still unset, with a start of 10:00:00. BuildFinish minus BuildStart is DateTime.MinValue minus 10:00:00 on some date, which is a negative span of roughly two thousand years. A running build whose store record still carries an earlier finish gives a span that is also negative, or simply wrong. The object knows its own activity and both timestamps, so it is the natural place to decide which of these cases applies.

I want the class to answer three questions. Has the build started? Has it finished, and how long did it take? How much time has it consumed as of a given moment? Alongside that, I want one consistent way to render a span for display, so pages do not each invent their own format.

For "started" I treat DateTime.MinValue as the unset marker, because that is exactly what the fields hold until the manager assigns them. HasStarted is true whenever BuildStart differs from MinValue. For "finished" I require three things: a start, a finish other than MinValue, and a finish not earlier than the start. The last condition matters. A finish that lies before the start can only be left over from a previous run, or be nonsense. Either way, reporting it as a completed build would produce a negative duration.

Duration then becomes simple. It is BuildFinish minus BuildStart when HasFinished holds, and TimeSpan.Zero otherwise. It never goes negative, so callers can sum or format it without checks. With start 10:00:00 and finish 10:05:00, Duration is five minutes. With the finish still MinValue, it is zero instead of the two-millennia negative value that plain subtraction gives today.

Elapsed time has to depend on the current moment, so it cannot be a property. It takes the current moment as a parameter, GetElapsed(DateTime now), rather than reading the clock itself. That keeps the class deterministic and lets a test pin exact values without waiting on real time. I also considered reading DateTime.Now inside the class. That would hide the time zone choice, since the store's times may be local or UTC, and it would make tests flaky. The caller already knows which clock matches the data it loaded.

Inside GetElapsed, a running build takes precedence over recorded finish times. If BuildActivity is Running and the build has a start, the answer is now minus BuildStart, clamped at zero if now lies before the start because of clock skew between machines. Otherwise, a finished build reports its Duration. Anything else, an idle or scheduled build with no usable times, reports zero. Running wins because a rerun can leave a finish value from the earlier run that still lies after the new start. Activity is the only signal that the build is live again.

As a concrete case, take a running build started at 10:00:00 with an unset finish, asked at 10:02:30. It yields two and a half minutes. The same build once idle, with finish 10:05:00, yields five minutes no matter what moment is passed in.

For display I add a static FormatDuration that renders hours, minutes and seconds as "H:MM:SS". Hours are taken from TotalHours, so a long build shows 26:00:00 rather than wrapping to 2:00:00. A negative input is treated as zero, so a caller that passes its own subtraction cannot print a minus sign. Five minutes formats as 0:05:00, and one hour, five minutes and three seconds formats as 1:05:03. I keep it static and separate from the instance members, so a page can format any span it has, including a sum over several builds.

I deliberately leave BuildStart, BuildFinish and BuildActivity as plain settable properties with no validation. The build manager assigns whatever the store reports. Rejecting or adjusting values there would change what the existing assignments store and what the tests read back. One test reads BuildFinish back as BuildStart plus one second, and that must keep holding exactly. The new members only interpret the stored values and never alter them. Because they are read-only, binary serialization of the class, which works on fields, stays as it is, and XML serialization skips them.

Several comments need to follow along. The file header describes the class as a plain bag with only the BuildStatusId mirror. It should now mention the timing members and the MinValue convention. The comment on the default constructor talks only about BuildType. It should also say that the times start out unset. The Running member of TeamBuildActivity gains a short note that elapsed time is measured from the start while a build is in this state. That way someone changing activity handling knows the timing members depend on it.

Some edge cases need care. A build whose finish equals its start counts as finished with zero duration, because the comparison is "not earlier". A build with a finish but no start counts as unfinished, since HasStarted fails. A Running build with no start reports zero elapsed rather than now minus MinValue. A Scheduled build that has start and finish from the previous run reports that run's duration, which is the most useful thing to show while it waits.

Tests should pin each of these branches. A fresh TeamBuild reports HasStarted false, HasFinished false, Duration zero and GetElapsed zero. With start and finish one second apart, Duration is exactly one second. With finish before start, HasFinished is false and Duration is zero. A Running build started at 10:00:00 gives 0:02:30 from FormatDuration when elapsed is measured at 10:02:30. If now is earlier than the start, it gives zero. FormatDuration of 26 hours is 26:00:00, and of a negative span is 0:00:00. The existing assertions on Label, OwnerName, BuildStatus and BuildFinish stay untouched, because none of those values change.

@@ -1,8 +1,12 @@
 /*
  * Holds the state of one team build: its build type, server, owner, label, start and finish times,
- * a build-again flag, a result state and an activity. The class is a plain serializable property
- * bag. BuildStatusId mirrors BuildStatus as an integer, and the two enums below give the possible
- * states and activities.
+ * a build-again flag, a result state and an activity. The stored values form a plain serializable
+ * property bag. BuildStatusId mirrors BuildStatus as an integer, and the two enums below give the
+ * possible states and activities.
+ *
+ * The timing members (HasStarted, HasFinished, Duration, GetElapsed and FormatDuration) interpret
+ * the stored times without changing them. DateTime.MinValue in BuildStart or BuildFinish means
+ * the time has not been recorded, and a finish that lies before the start is treated as stale.
  */
 using System;
 
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Leaves BuildType null, and the details renderer reads BuildType members, so it must be
-        /// set before a build is rendered.
+        /// set before a build is rendered. Like the other constructor it also leaves BuildStart and
+        /// BuildFinish at DateTime.MinValue, which the timing members read as not yet recorded.
         /// </summary>
         public TeamBuild()
         {
@@ -95,16 +100,78 @@
             set { _buildStart = value; }
         }
 
+        /// <summary>
+        /// True once a start time has been recorded, that is when BuildStart is not DateTime.MinValue.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return _buildStart != DateTime.MinValue; }
+        }
+
         public DateTime BuildFinish
         {
             get { return _buildFinish; }
             set { _buildFinish = value; }
         }
 
+        /// <summary>
+        /// True when both times are recorded and BuildFinish does not lie before BuildStart. A finish
+        /// earlier than the start is left over from another run and does not count.
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return HasStarted && _buildFinish != DateTime.MinValue && _buildFinish >= _buildStart; }
+        }
+
+        /// <summary>
+        /// The time between BuildStart and BuildFinish for a finished build, otherwise TimeSpan.Zero.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return HasFinished ? _buildFinish - _buildStart : TimeSpan.Zero; }
+        }
+
         public string Label
         {
             get { return _label; }
             set { _label = value; }
+        }
+
+        /// <summary>
+        /// The time the build has taken as seen at the given moment. A running build that has started
+        /// counts from BuildStart to now, whatever finish time is still recorded; any other build
+        /// gives its Duration. The result is never negative.
+        /// </summary>
+        /// <param name="now">The current moment, on the same clock as BuildStart.</param>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            if (_buildActivity == TeamBuildActivity.Running && HasStarted)
+            {
+                if (now < _buildStart)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return now - _buildStart;
+            }
+
+            return Duration;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, for example 1:05:03. Hours do not wrap
+        /// at a day, and a negative duration is shown as 0:00:00.
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            int hours = (int)duration.TotalHours;
+            return String.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
         }
     }
 
@@ -126,6 +193,10 @@
     {
         Idle,
 
+        /// <summary>
+        /// While a build is in this state, TeamBuild.GetElapsed measures from BuildStart to the
+        /// given moment instead of using the recorded finish time.
+        /// </summary>
         Running,
 
         Scheduled,
